The department dialog has no way to show what the finished department button will look like. The font button shows the family and size at a capped 14 pt, the colour button only tints its own caption, and the Ctrl/Alt/Shift boxes are just three separate ticks. A user has to save, close and look at the ribbon to find out whether a name, font and colour work together. The dialog should show a live sample of the caption in the chosen font and colour, plus a readable summary of the chosen modifiers. Both should update as the user edits.

Today the form spreads the department's appearance over three controls. Yenile writes the font name and SizeInPoints into btnFont's caption. It draws that caption in the same family and style, capped at 14 pt. It colours btnRenk's fixed "Yazı Rengi" text with renk. The typed name never appears in the chosen font or colour. The three modifier checkboxes never appear as one combination. The name, font and colour are only seen together once Tamam has written them into Department and the caller has copied them onto the department button.

What I want is a sample area under the existing controls. It is a bordered label that shows the trimmed name in the chosen font and text colour. Under it sits a one-line summary of the modifiers. The sample has to follow every input that affects it: typing in txtAd, ticking a checkbox, and confirming either the font dialog or the colour dialog.

The code already splits the work in a way I can follow. Yenile runs whenever the font or the colour changes, and Doldur calls it once at Load. Typing and ticking change neither the font nor the colour. If I hang the whole refresh on TextChanged, every keystroke would build fresh Font objects for no reason. So I keep font work in Yenile. A second, cheap method, Onizle, sets the sample's text and colour and the modifier summary. Yenile calls Onizle at its end, so a font or colour change also refreshes the sample. TextChanged and CheckedChanged call only Onizle.

Order at Load matters. Doldur sets txtAd.Text and the checkboxes before Yenile has run. Those assignments raise TextChanged and CheckedChanged whenever they change a value, so Onizle runs while the sample label still has its default font. Onizle never touches the font field. It reads only txtAd.Text, renk (initialised to SystemColors.ControlText) and the checkboxes, so running that early is harmless. The Yenile at the end of Doldur then installs the real fonts. The existing rule that font is null until Load still holds, and Yenile and Tamam still read it only after Doldur has set it.

Fonts need care. The current Yenile already puts a new Font on btnFont every time it runs and never disposes the old one. Adding a second font for the sample would double that. I keep the two fonts the form creates in their own fields, dugmeFontu and onizlemeFontu. When Yenile replaces one, it first assigns the new font to the control and then disposes the old one, so the control never holds a disposed font. A Disposed handler frees whatever is current when the form goes away. I do not touch the font field itself. It may be the FontDialog's Font, and it goes on to be read by Tamam.

For the sample's size I considered matching btnFont's 14 pt cap. That would hide the one thing the sample is for, which is how large the caption really is. Showing the true size without limit would blow past a 300-pixel-wide box for large choices. I give the sample 64 pixels of height and cap it at 28 pt, with AutoEllipsis on the label so an over-long name ends in an ellipsis instead of spilling. The true size still reads in btnFont's caption. The existing comment about the 14 pt cap describes btnFont only and stays true.

An empty or whitespace-only name is a case Tamam already refuses. For it, the sample shows a grey "Departman adı" in SystemColors.GrayText instead of an empty box. The user sees where the name will go without mistaking the placeholder for a real caption, and the grey keeps it distinct from a real name drawn in renk.

I build the modifier summary by concatenating "Ctrl + ", "Alt + " and "Shift + " for the ticked boxes and cutting the trailing separator. This needs no collection and no new import. With nothing ticked, it reads "Kısayol tuşu seçilmedi".

Take a name of "Fırın" with Arial 24 Bold and a red colour. Today btnFont reads "Arial, 24" drawn at 14 pt, and btnRenk's caption is red. After the change, the sample also shows "Fırın" in Arial Bold at the full 24 pt in red, because 24 is under the 28 cap. With Ctrl and Shift ticked, the summary reads "Kısayol: Ctrl + Shift". If the user picks 36 pt, btnFont reads "Arial, 36" at 14 pt and the sample draws at 28 pt. Clearing the name turns the sample into grey "Departman adı". Unticking everything gives "Kısayol tuşu seçilmedi".

The layout grows by an "Önizleme" heading, the 64-pixel sample and a 20-pixel summary line, all added to the same top-down FlowLayoutPanel after the modifier row. I raise the height passed to FormAraclari.Hazirla from 330 to 440 so the button row does not cover them. Width stays at 360, since the new labels use the same 300-pixel width as txtAd and the buttons. The header comment gains a mention of the sample so it keeps describing the form.

Nothing a caller relies on changes. Department, DepartmentSil, the Abort result on deletion, the OK result and every field Tamam writes stay exactly as they are, so the caller copying FontName, FontSize, FontSyle, FontColor and the modifiers off frm.Department gets the same values. The quick-access tests find the name box with OfType<TextBox>().Single(). The new controls are Labels, so there is still exactly one TextBox, and those tests should keep passing.

A test should pin down a few things. After Load with a Department whose DisplayName is "Fırın" and whose FontColor parses to red, the sample label's text is "Fırın" and its ForeColor is red. Setting txtAd.Text to spaces turns it into the grey placeholder. Ticking Ctrl and Alt gives "Kısayol: Ctrl + Alt". A FontSize of 36 leaves the sample font at 28 while Tamam still stores 36.

@@ -1,6 +1,7 @@
 /*
- * Edits a quick-access department: its caption, font, text colour and shortcut modifiers. The
- * department is written only on OK; Sil removes it through DepartmentSil and closes with Abort.
+ * Edits a quick-access department: its caption, font, text colour and shortcut modifiers, with a
+ * live sample of the caption and a summary of the modifiers. The department is written only on
+ * OK; Sil removes it through DepartmentSil and closes with Abort.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
         readonly Button btnFont = new Button { Width = 300, Height = 34 }, btnRenk = new Button { Text = "Yazı Rengi", Width = 300, Height = 34 }, btnSil = FormAraclari.Buton("Sil");
         readonly CheckBox chkCtrl = new CheckBox { Text = "Ctrl", AutoSize = true }, chkAlt = new CheckBox { Text = "Alt", AutoSize = true }, chkShift = new CheckBox { Text = "Shift", AutoSize = true };
         /// <summary>
+        /// Shows the caption as the department button will draw it: the chosen font and colour,
+        /// with the text following txtAd as it is typed.
+        /// </summary>
+        readonly Label lblOnizleme = new Label { Width = 300, Height = 64, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true };
+        readonly Label lblKisayol = new Label { Width = 300, Height = 20 };
+        /// <summary>
+        /// The fonts this form creates for btnFont and lblOnizleme; each is disposed once it has
+        /// been replaced, and the current ones when the form is disposed.
+        /// </summary>
+        Font dugmeFontu, onizlemeFontu;
+        /// <summary>
         /// This stays null until Doldur runs at Load, and both Yenile and Tamam read it.
         /// </summary>
         Font font;
@@ -27,7 +39,7 @@
         Color renk = SystemColors.ControlText;
 
         public frmDepartman() {
-            FormAraclari.Hazirla(this, "Departman", 360, 330);
+            FormAraclari.Hazirla(this, "Departman", 360, 440);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             btnFont.Click += (s, e) => {
                 // The dialog opens on the current font; only OK updates the field and the button
@@ -44,10 +56,17 @@
                 // is left unwritten.
                 DialogResult = DialogResult.Abort;
             };
+            // Typing and ticking change neither font nor colour, so they refresh only the sample text
+            // and the modifier summary; no fonts are rebuilt per keystroke.
+            txtAd.TextChanged += (s, e) => Onizle();
+            chkCtrl.CheckedChanged += (s, e) => Onizle();
+            chkAlt.CheckedChanged += (s, e) => Onizle();
+            chkShift.CheckedChanged += (s, e) => Onizle();
+            Disposed += (s, e) => { dugmeFontu?.Dispose(); onizlemeFontu?.Dispose(); };
             var alan = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(12) };
             var tuslar = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
             tuslar.Controls.AddRange(new Control[] { chkCtrl, chkAlt, chkShift });
-            alan.Controls.AddRange(new Control[] { new Label { Text = "Departman adı", AutoSize = true }, txtAd, btnFont, btnRenk, tuslar });
+            alan.Controls.AddRange(new Control[] { new Label { Text = "Departman adı", AutoSize = true }, txtAd, btnFont, btnRenk, tuslar, new Label { Text = "Önizleme", AutoSize = true }, lblOnizleme, lblKisayol });
             var tamam = FormAraclari.Buton("Tamam", tiklama: (s, e) => Tamam());
             Controls.Add(alan);
             // ButonSatiri reverses the buttons into a right-to-left flow, so they read Sil, Tamam,
@@ -82,8 +101,30 @@
             btnFont.Text = font.Name + ", " + font.SizeInPoints;
             // The preview is capped at 14 pt, so a 24 pt choice displays at 14 while the caption
             // still reads its name and 24.
-            btnFont.Font = new Font(font.FontFamily, Math.Min(font.SizeInPoints, 14f), font.Style);
+            // The new font is put on the control before the old one is disposed, so the control
+            // never holds a disposed font.
+            var eskiDugme = dugmeFontu;
+            dugmeFontu = new Font(font.FontFamily, Math.Min(font.SizeInPoints, 14f), font.Style);
+            btnFont.Font = dugmeFontu;
+            eskiDugme?.Dispose();
+            // The sample shows the real size up to 28 pt so it still fits its box; larger choices
+            // are drawn at 28 while btnFont's caption keeps the real size.
+            var eskiOnizleme = onizlemeFontu;
+            onizlemeFontu = new Font(font.FontFamily, Math.Min(font.SizeInPoints, 28f), font.Style);
+            lblOnizleme.Font = onizlemeFontu;
+            eskiOnizleme?.Dispose();
             btnRenk.ForeColor = renk;
+            Onizle();
+        }
+
+        void Onizle() {
+            var ad = txtAd.Text.Trim();
+            // An empty name, which Tamam refuses, is shown as a grey placeholder rather than as a
+            // blank box.
+            lblOnizleme.Text = ad == "" ? "Departman adı" : ad;
+            lblOnizleme.ForeColor = ad == "" ? SystemColors.GrayText : renk;
+            var tuslar = (chkCtrl.Checked ? "Ctrl + " : "") + (chkAlt.Checked ? "Alt + " : "") + (chkShift.Checked ? "Shift + " : "");
+            lblKisayol.Text = tuslar == "" ? "Kısayol tuşu seçilmedi" : "Kısayol: " + tuslar.Substring(0, tuslar.Length - 3);
         }
 
         void Tamam() {
